Text on primary and secondary colors can be hard to read. The choice between light and dark text is made from a shifted copy of the color, and nothing checks the result against the color actually shown, so mid-tone picks can end up with washed-out labels. Text on these colors should always reach a contrast of at least 4.5:1, while pairs that are already readable keep their present text. Callers changing the primary, secondary or background color should also be able to ask optionally for a different minimum contrast, met as far as possible, with existing calls still compiling unchanged.

The text color for the six primary and secondary slots is decided in GetColorPair. It shades the incoming color by the offset it is given, -15 or -20 depending on the slot, asks IsDarkColor about that shaded copy, and passes the answer to GetNiceForegroundColor. The pair then holds the unshaded color with that text on it. So the darkness verdict concerns a color that never appears in the pair, and nothing afterwards looks at the two colors that do.

GetNiceForegroundColor offers just two outcomes for a given hue: a light variant with saturation 0.025 and brightness 0.9, or a dark one with saturation 0.15 and brightness 0.16. Both are pleasant on strong surfaces, but neither is pure white or black, so they give away some contrast. On a mid-tone that loss matters, because there is little to spare in either direction.

A gray of (153, 153, 153) in the SecondaryMid slot shows the wrong-side case. The color is judged after an offset of -20, which probably makes it count as dark and earns it light text. Using the usual relative luminance formula, that light text reaches only about 2.2:1 on the real gray, whereas the dark variant would reach about 5.4:1. The offset leans toward light text in exactly the range where light text is weakest.

A gray of (128, 128, 128) shows the other half of the problem. The light variant gives about 3.0:1 and the dark variant about 3.9:1, so whichever way IsDarkColor answers, the label stays below 4.5:1. Picking the better of the two existing variants is therefore not enough; the text color itself has to be able to move further toward black or white.

The simplest alternative is to drop the offsets and test the unshaded color. That fixes some wrong-side picks, but it also flips text on colors that read perfectly well today, and it does nothing for the second gray. I prefer to keep the offset as a statement of preference: the side it selects is tried first, and it stands whenever it can meet the minimum. Anyone whose chosen color already has readable text sees the same theme as before.

Changing the numbers inside GetNiceForegroundColor is the other obvious route, and I reject it too. It is public, so other code probably calls it, and harsher constants would remove the soft look from every surface, including those that have contrast to spare. It stays the starting point, and only a comment there needs to say that the theme may push its result further.

The new step takes the nice variant for one side, measures it against the surface, and if it falls short moves it toward white or black in up to ten even steps, stopping at the first that meets the minimum. Saturation fades along with the shift, because light text at full brightness is only white once its tint is gone. When the first measurement already passes, the loop body never runs and the exact variant comes back, with no conversion round trip to disturb a channel.

If the preferred side runs all the way to its end and still fails, the opposite side is built the same way and replaces it only when its contrast is higher. For the (153, 153, 153) gray, white itself reaches only about 2.8:1, so the light side is exhausted and the dark variant wins at about 5.4:1 without any adjustment. For (128, 128, 128), white stops at about 3.9:1, and the dark side goes partway toward black until it passes 4.5:1.

The 4.5 figure is the common accessibility threshold for body text, and it has a useful property here: for any opaque surface, black or white reaches at least about 4.58:1. The worst surface is the one where the two are equal, with a luminance near 0.18. Trying both sides to their ends therefore makes the default a real guarantee, within the normal rounding of color channels. A higher figure such as 7 cannot be promised on a mid-tone, and there the caller gets the strongest text available rather than an exception.

Since some users want stronger text than that, the minimum becomes an optional last argument on ChangePrimaryColor, ChangeSecondaryColor and ChangeBackgroundColor. Existing calls compile as they stand and receive 4.5. A value of 1 or less is always satisfied, which gives precisely the text chosen today, so there is also a way back to the softer look. ChangeBaseTheme has no text color of its own to compute and needs no such argument.

The background needs slightly different handling. One Foreground serves both the background and the cards, so the surface to measure is whichever lies closer to the text. In dark mode the cards are lighter than the background under light text, and in light mode they are slightly darker under dark text, so the card is the stricter surface both times. I hold the card color in a local and measure against that. The side is not allowed to flip here, because darkMode is the caller's explicit decision.

At the default minimum I expect the background text to stay as it is, since dark-mode cards remain dark and light-mode cards remain close to white. The argument matters once a caller asks for more. On a card of (81, 81, 81), for instance, the light variant gives about 6.1:1, so a request for 7 brightens it, and white at about 7.9:1 leaves enough room to get there.

The luminance arithmetic is small enough to keep as private helpers built on Math.Pow and the R, G and B bytes. Alpha is ignored: a translucent color is measured as though it were opaque, because what lies behind it is unknown at this point. The top comment currently says text colors simply come from GetNiceForegroundColor, which stops being the whole story, and the comment in GetColorPair says the shaded darkness settles the variant, so both have to be reworded.

Tests should pin the guarantee first: sweep a range of opaque colors through the primary and secondary methods and check that every pair reaches 4.5:1. A strongly dark and a strongly light color should keep exactly what GetNiceForegroundColor returns. The two grays above cover the flip and the partial push. A minimum of 1 should reproduce the unadjusted variants everywhere, a minimum of 21 should end in pure black or white on a mid-gray without throwing, and a dark background with a minimum of 7 should never come back with dark text.

@@ -2,8 +2,9 @@
  * Rebuilds the Material Design palette from single seed colors: each Change method reads the
  * current theme from the PaletteHelper, overwrites one group of colors, and writes the whole theme
  * back with SetTheme. Shades come from ShadeColor, which moves brightness and saturation in
- * opposite directions in HSB space. Text colors come from GetNiceForegroundColor, which keeps only
- * the hue of its input.
+ * opposite directions in HSB space. Text colors start from GetNiceForegroundColor, which keeps only
+ * the hue of its input, and are pushed toward white or black when their contrast with the surface
+ * they are drawn on is below the requested minimum.
  */
 using FanControl.Views;
 using MaterialDesignColors;
@@ -16,6 +17,11 @@
 {
     public static partial class PaletteHelperExtensions
     {
+        // Usual accessibility threshold for body text. Black or white reaches it on any opaque color.
+        private const double DefaultTextContrast = 4.5;
+
+        private const int TextContrastSteps = 10;
+
         public static void ChangeBaseTheme(this PaletteHelper paletteHelper, BaseTheme baseTheme)
         {
             var theme = paletteHelper.GetTheme();
@@ -25,43 +31,56 @@
             paletteHelper.SetTheme(theme);
         }
 
-        public static void ChangePrimaryColor(this PaletteHelper paletteHelper, Color color)
+        public static void ChangePrimaryColor(this PaletteHelper paletteHelper, Color color, double minimumContrast = DefaultTextContrast)
         {
             var theme = paletteHelper.GetTheme();
 
             var primaryLightColor = color.ShadeColor(15);
             var primaryDarkColor = color.ShadeColor(-15);
 
-            theme.PrimaryLight = GetColorPair(primaryLightColor, -20);
-            theme.PrimaryMid = GetColorPair(color, -15);
-            theme.PrimaryDark = GetColorPair(primaryDarkColor, -15);
+            theme.PrimaryLight = GetColorPair(primaryLightColor, -20, minimumContrast);
+            theme.PrimaryMid = GetColorPair(color, -15, minimumContrast);
+            theme.PrimaryDark = GetColorPair(primaryDarkColor, -15, minimumContrast);
 
             paletteHelper.SetTheme(theme);
         }
 
-        private static ColorPair GetColorPair(Color color, int shade = 0)
+        private static ColorPair GetColorPair(Color color, int shade, double minimumContrast)
         {
-            // The foreground takes this color's hue, and the shade offset is used only to test
-            // darkness, so a color that turns dark after shading by -20 gets the light foreground
-            // variant.
-            return new ColorPair(color, color.GetNiceForegroundColor(color.ShadeColor(shade).IsDarkColor()));
+            // The foreground takes this color's hue, and the shade offset only sets which variant
+            // is preferred: a color that turns dark after shading by -20 gets light text, unless
+            // light text cannot reach the minimum contrast and dark text does better.
+            var lightText = color.ShadeColor(shade).IsDarkColor();
+            var foreground = GetReadableTextColor(color, color, lightText, minimumContrast);
+
+            if (GetTextContrast(foreground, color) < minimumContrast)
+            {
+                var opposite = GetReadableTextColor(color, color, !lightText, minimumContrast);
+
+                if (GetTextContrast(opposite, color) > GetTextContrast(foreground, color))
+                {
+                    foreground = opposite;
+                }
+            }
+
+            return new ColorPair(color, foreground);
         }
 
-        public static void ChangeSecondaryColor(this PaletteHelper paletteHelper, Color color)
+        public static void ChangeSecondaryColor(this PaletteHelper paletteHelper, Color color, double minimumContrast = DefaultTextContrast)
         {
             var theme = paletteHelper.GetTheme();
 
             var secondaryLightColor = color.ShadeColor(50);
             var secondaryDarkColor = color.ShadeColor(-45);
 
-            theme.SecondaryLight = GetColorPair(secondaryLightColor, -20);
-            theme.SecondaryMid = GetColorPair(color, -20);
-            theme.SecondaryDark = GetColorPair(secondaryDarkColor, -20);
+            theme.SecondaryLight = GetColorPair(secondaryLightColor, -20, minimumContrast);
+            theme.SecondaryMid = GetColorPair(color, -20, minimumContrast);
+            theme.SecondaryDark = GetColorPair(secondaryDarkColor, -20, minimumContrast);
 
             paletteHelper.SetTheme(theme);
         }
 
-        public static void ChangeBackgroundColor(this PaletteHelper paletteHelper, Color color, bool darkMode)
+        public static void ChangeBackgroundColor(this PaletteHelper paletteHelper, Color color, bool darkMode, double minimumContrast = DefaultTextContrast)
         {
             var backgroundColor = GetNiceBackgroundColor(color, darkMode);
 
@@ -69,11 +88,15 @@
 
             // Cards sit 11 points above the background in dark mode and 1.5 points below it in
             // light mode, so they stay distinguishable.
-            theme.Cards.Background = backgroundColor.ShadeColor(darkMode ? 11 : -1.5);
+            var cardColor = backgroundColor.ShadeColor(darkMode ? 11 : -1.5);
+
+            theme.Cards.Background = cardColor;
             theme.Background = backgroundColor;
 
             theme.ColorZones.DarkBackground = backgroundColor.ShadeColor(4.5);
-            theme.Foreground = color.GetNiceForegroundColor(darkMode);
+            // In both modes the card is closer to the text color than the background is, so text
+            // that is readable on a card is readable on the background too.
+            theme.Foreground = GetReadableTextColor(color, cardColor, darkMode, minimumContrast);
 
             paletteHelper.SetTheme(theme);
         }
@@ -95,10 +118,49 @@
         {
             var hsb = color.ToHsb();
 
+            // Soft variants; GetReadableTextColor pushes them further where contrast is too low.
             var light = (s: 0.15, b: 0.16);
             var dark = (s: 0.025, b: 0.9);
 
             return new Hsb(hsb.Hue, (darkMode ? dark.s : light.s), (darkMode ? dark.b : light.b)).ToColor();
+        }
+
+        private static Color GetReadableTextColor(Color color, Color surface, bool lightText, double minimumContrast)
+        {
+            var text = color.GetNiceForegroundColor(lightText);
+            var hsb = text.ToHsb();
+            var endBrightness = lightText ? 1.0 : 0.0;
+
+            // The last step is pure white or black, which is returned even if it falls short.
+            for (var step = 1; step <= TextContrastSteps && GetTextContrast(text, surface) < minimumContrast; step++)
+            {
+                var amount = (double)step / TextContrastSteps;
+
+                text = new Hsb(hsb.Hue, hsb.Saturation * (1 - amount), hsb.Brightness + (endBrightness - hsb.Brightness) * amount).ToColor();
+            }
+
+            return text;
+        }
+
+        // Contrast ratio from 1 (same luminance) to 21 (black and white). Alpha is ignored.
+        private static double GetTextContrast(Color text, Color surface)
+        {
+            var textLuminance = GetLuminance(text);
+            var surfaceLuminance = GetLuminance(surface);
+
+            return (Math.Max(textLuminance, surfaceLuminance) + 0.05) / (Math.Min(textLuminance, surfaceLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            var value = channel / 255.0;
+
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         public static Color ShadeColor(this Color color, double percent)
